The Continue test only covers a single save. It never checks that Continue stays usable while another save still exists. It also never checks that withoutLoad clears once a save exists, or that navigation goes back to linking New Game and Settings once the last save is gone.

Right now the Continue test saves "GameSave1", waits one update, checks that New Game and Settings point at Continue, and opens the save/load menu. It then deletes "GameSave1" and checks only that `continueButton.interactable` is false. That covers the jump from no saves to one save and back. It leaves out the cases that show whether the button follows "any save exists" rather than "the last thing that happened was a save".

Two gaps stand out. First, nothing shows that deleting one save leaves Continue enabled while another remains. A controller that simply turned the button off on every delete would pass today. Second, after the delete the test stops before any `Run`. So it never checks that `withoutLoad` is set again, or that `newGame.navigation.selectOnDown` and `settings.navigation.selectOnUp` go back to skipping Continue. The test already shows that relinking happens on the next update, so those links can only be checked after another `Run(0.1f)`.

I am keeping the existing single test and its order rather than writing a new fact. The menu, navigation controller and slot manager are already wired up there, and the new steps continue naturally from the state the test leaves behind. After the first save and its update, I also assert that `withoutLoad` is false. That mirrors the existing true check on the no-save side, so the flag is pinned in both directions. Then I save "GameSave2", delete "GameSave1", and expect Continue to stay interactable. Finally I delete "GameSave2", expect it off at once, and after one update expect the original no-save links: Settings below New Game and New Game above Settings. The comment that speaks of deleting "the only save" becomes false and has to be reworded.

Under the present lines, a controller that disabled Continue on any delete would pass. Under the new lines, deleting "GameSave1" while "GameSave2" exists must leave `interactable` true, so that controller fails. Likewise, after the final delete, `newGame.navigation.selectOnDown` must be `settings` again, not the stale `continueButton`. The closing `Assert.Empty(Host.Errors)` stays last.

@@ -97,6 +97,7 @@
             // only relinks on the next update.
             Assert.True(continueButton.interactable);
             Run(0.1f);
+            Assert.False(navigation.withoutLoad);
             Assert.Same(continueButton, newGame.navigation.selectOnDown);
             Assert.Same(continueButton, settings.navigation.selectOnUp);
 
@@ -104,9 +105,19 @@
             Assert.True(saveLoad.Visible);
             Assert.Equal(SaveLoadUIPresentationMode.QuickLoad, saveLoad.PresentationMode);
 
+            slots.Save("GameSave2");
             slots.Delete("GameSave1");
-            // Deleting the only save disables Continue again at once.
+            // Another save remains, so Continue stays interactable.
+            Assert.True(continueButton.interactable);
+
+            slots.Delete("GameSave2");
+            // Deleting the last save disables Continue again at once, and the next update links
+            // New Game and Settings straight to each other again.
             Assert.False(continueButton.interactable);
+            Run(0.1f);
+            Assert.True(navigation.withoutLoad);
+            Assert.Same(settings, newGame.navigation.selectOnDown);
+            Assert.Same(newGame, settings.navigation.selectOnUp);
             Assert.Empty(Host.Errors);
         }
     }
